The tap tests in the message center suite check taps unevenly. The phone test checks that the list handled the tap, but the large-screen and configure tests ignore the result of the click. If a tap silently went unhandled, those tests would only fail later, in a confusing way. Nothing covers a tap on a list narrowed by a predicate, a second tap replacing the pane, or whether swapping the pane marks the new message read. Retry is also only tested after an unavailable message, not after a failed fetch. Every tap should be checked the same way, and these cases need coverage.

Every tap in these tests goes through `ListOf (center).AbsListView.PerformItemClick (null, n, n)`, always with the position and the id equal. Only the phone test wraps that call in `Assert.True`. The large-screen test calls it as a bare statement, and so does `ConfigureMessageListFragmentReceivesTheList`. In those two tests a tap the list did not handle would only show up one assertion later. It would appear as a pane that still holds a `NoMessageSelectedFragment`, so `Pane` fails on its type check, or as an empty `activity.Started`. Either way the failure points away from the real cause.

I want one small helper that taps a row of a center's list and asserts the click was handled. All the tap sites then share it. It fits beside `ListOf` and `Pane`, which already hide the child-fragment indexing behind a short name with a doc comment. The helper takes the `MessageCenterFragment` and a position and passes the position as both the position and the id, matching every existing call. `ConfiguredCenter` derives from `MessageCenterFragment`, so the configure test can use it unchanged. Nothing outside this class can use a private static helper, so no other file is affected.

I could instead add `Assert.True` at each site by hand. That repeats the long click expression several more times, since I also want new tap tests. With a helper the rows read as "tap row 2", which is how the comments already talk about them, for example "Position 2 is "a"".

The existing tests skip a few behaviours that sit right next to what they do check. The first is a tap on a filtered list. `SetPredicateFiltersTheListWhenMadeAndAfter` shows that `TitlePredicate ("Alpha")` narrows the ids to just "a". It never taps, so nothing shows that a position in the narrowed list maps to the narrowed message rather than to the unfiltered order b, c, a, d. Unfiltered, position 0 is "b". Filtered to Alpha, position 0 must be "a". A mix-up there would launch `message:b` on a phone and put "b" in the pane on a large screen.

I plan one phone test and one large-screen test for that. On the phone I show the center first and then set the predicate, so the refilter-after-show path is covered. Tapping position 0 must give a single started intent whose data is `message:a`. On the large screen I set the predicate before showing, which covers the filter-at-creation path. Tapping position 0 must put "a" in the pane, mark `GetMessage (0)` of the filtered list read, and start nothing. Splitting the two predicate timings across the two screen sizes covers both paths without doubling the tests.

The second gap is a second tap on a large screen. Today the pane is changed by a tap once and then by `SetMessageID`. Nothing checks that a later tap replaces the pane in place. It should not add a third child or launch an activity. My new test taps position 2 ("a") and then position 3 ("d"). After the second tap the pane holds "d", `ChildFragmentManager.Fragments` still has exactly two entries, both rows are read, and `activity.Started` is empty. I avoid position 1 on purpose, because "c" has expired according to the error test. Whether an expired message gets marked read is not something I want this test to depend on.

The third gap is in the existing large-screen test. It checks `GetMessage (2).IsRead` after the tap shows "a", but after `center.SetMessageID ("d")` it only checks the pane id. The comment in the NewInstance test says that showing a message in the pane marks it read. So after `SetMessageID ("d")` the row at position 3 should be read too, and I add that assertion. This only sharpens the test; every existing check stays.

The fourth gap is Retry. `MessageFragmentShowsTheErrorThatFits` shows that malformed JSON gives "fetching failed" for "f". `MessageFragmentShowsTheMessageOnceTheServerHasIt` shows Retry recovering after "unavailable". Nobody checks recovery after a fetch failure, which is the case Retry matters most for, since a broken response is transient. The new test posts `{ "broken": `, opens "f", and expects `progress`, `fetching failed`. It then posts the sent messages with "d" renamed to "f", using the same `Replace` trick the first page test uses, calls `Again`, and expects `progress`, `fetching failed`, `progress`, `message`.

I deliberately open "f", which the server does not have, rather than "a". The fixture probably loads the sent messages before each test, so "a" may already be known locally. Opening it might then show the message without fetching at all, and the test would not exercise the broken server. "f" is not among the sent messages, so the page has to fetch, just as "e" does in the first page test.

As for the example inputs: today, unfiltered, `Tap (center, 0)` on a phone launches `message:b`, and the configure test already relies on that. After `SetPredicate (new TitlePredicate ("Alpha"))` the same tap must launch `message:a`. For Retry, opening "f" against the broken body gives the two entries "progress" and "fetching failed". After the corrected post and `Again`, it gives those two followed by "progress" and "message".

Beyond the helper, the existing tests change only where they tap and in the one extra read check. The phone test keeps its ordering comment, now beside the helper call. The large-screen and configure tests gain the handled-tap check through the helper. No existing assertion is dropped or loosened, and the `Page` subclass and `Open` helper stay as they are.

@@ -17,6 +17,13 @@
 		/// </summary>
 		static MessageFragment Pane (MessageCenterFragment center) => Assert.IsAssignableFrom<MessageFragment> (center.ChildFragmentManager.Fragments [1]);
 
+		/// <summary>
+		/// Taps the row at the given position of the list and checks that the list handled the tap,
+		/// so a tap that goes nowhere fails here rather than at a later assertion.
+		/// </summary>
+		static void Tap (MessageCenterFragment center, int position) =>
+			Assert.True (ListOf (center).AbsListView.PerformItemClick (null, position, position));
+
 		[Fact]
 		public void NewInstanceOnALargeScreenShowsAndReadsThatMessage ()
 		{
@@ -35,7 +42,7 @@
 			// On a phone the list is the only child, so a tap must launch an activity.
 			Assert.Single (center.ChildFragmentManager.Fragments);
 			// Rows are ordered b, c, a, d, so position 1 is "c".
-			Assert.True (ListOf (center).AbsListView.PerformItemClick (null, 1, 1));
+			Tap (center, 1);
 			var intent = Assert.Single (activity.Started);
 			Assert.Equal (MessageCenterClass.ViewMessageIntentAction, intent.Action);
 			Assert.Equal ("message:c", intent.Data!.ToString ());
@@ -49,13 +56,31 @@
 			var center = activity.Show (new MessageCenterFragment ());
 			Assert.IsType<MessageCenterFragment.NoMessageSelectedFragment> (center.ChildFragmentManager.Fragments [1]);
 			// Position 2 is "a".
-			ListOf (center).AbsListView.PerformItemClick (null, 2, 2);
+			Tap (center, 2);
 			Assert.Equal ("a", Pane (center).MessageId);
 			Assert.True (ListOf (center).GetMessage (2).IsRead);
 
-			// SetMessageID swaps the pane's message without launching anything.
+			// SetMessageID swaps the pane's message without launching anything, and showing "d",
+			// at position 3, marks it read as well.
 			center.SetMessageID ("d");
 			Assert.Equal ("d", Pane (center).MessageId);
+			Assert.True (ListOf (center).GetMessage (3).IsRead);
+			Assert.Empty (activity.Started);
+		}
+
+		[Fact]
+		public void TappingAnotherRowOnALargeScreenReplacesThePane ()
+		{
+			activity.LargeScreen = true;
+			var center = activity.Show (new MessageCenterFragment ());
+			// Position 2 is "a" and position 3 is "d".
+			Tap (center, 2);
+			Tap (center, 3);
+			Assert.Equal ("d", Pane (center).MessageId);
+			// The pane is replaced in place rather than joined by another child.
+			Assert.Equal (2, center.ChildFragmentManager.Fragments.Count);
+			Assert.True (ListOf (center).GetMessage (2).IsRead);
+			Assert.True (ListOf (center).GetMessage (3).IsRead);
 			Assert.Empty (activity.Started);
 		}
 
@@ -72,6 +97,29 @@
 			Assert.Equal (new [] { "a" }, Sent.Ids (ListOf (center)));
 		}
 
+		[Fact]
+		public void TappedRowInAFilteredListOnAPhoneLaunchesThatMessage ()
+		{
+			var center = activity.Show (new MessageCenterFragment ());
+			center.SetPredicate (new TitlePredicate ("Alpha"));
+			// Only "a" is left, so position 0 is now "a" rather than "b".
+			Tap (center, 0);
+			Assert.Equal ("message:a", Assert.Single (activity.Started).Data!.ToString ());
+		}
+
+		[Fact]
+		public void TappedRowInAFilteredListOnALargeScreenShowsThatMessage ()
+		{
+			activity.LargeScreen = true;
+			var center = new MessageCenterFragment ();
+			center.SetPredicate (new TitlePredicate ("Alpha"));
+			activity.Show (center);
+			Tap (center, 0);
+			Assert.Equal ("a", Pane (center).MessageId);
+			Assert.True (ListOf (center).GetMessage (0).IsRead);
+			Assert.Empty (activity.Started);
+		}
+
 		class ConfiguredCenter : MessageCenterFragment {
 			public MessageListFragment? Configured;
 
@@ -88,7 +136,7 @@
 		{
 			var center = activity.Show (new ConfiguredCenter ());
 			Assert.Same (ListOf (center), center.Configured);
-			ListOf (center).AbsListView.PerformItemClick (null, 0, 0);
+			Tap (center, 0);
 			Assert.Equal ("message:b", Assert.Single (activity.Started).Data!.ToString ());
 		}
 
@@ -140,5 +188,19 @@
 			MessageServer.Post ("{ \"broken\": ");
 			Assert.Equal (new [] { "progress", "fetching failed" }, Open ("f").Shown);
 		}
+
+		[Fact]
+		public void MessageFragmentRetriesAfterFetchingFails ()
+		{
+			// "f" is not among the sent messages, so opening it has to fetch from the broken server.
+			MessageServer.Post ("{ \"broken\": ");
+			var page = Open ("f");
+			Assert.Equal (new [] { "progress", "fetching failed" }, page.Shown);
+
+			// Once the server answers again, with "d" renamed to "f", Retry finds the message.
+			MessageServer.Post (Sent.Messages.Replace ("\"messageId\": \"d\"", "\"messageId\": \"f\""));
+			page.Again ();
+			Assert.Equal (new [] { "progress", "fetching failed", "progress", "message" }, page.Shown);
+		}
 	}
 }
